Compiled runtime code can be printed as text, but nothing in it says how much evaluation stack the code needs or whether the code is well formed. An operator emitted without enough values beneath it goes unnoticed until something tries to run the list. We want to ask a block of runtime code, without running it, how deep its stack gets and how many values it leaves behind. If the code takes more values than it has, or uses an opcode whose effect is not known, the answer should identify the offending instruction and say why. Existing text output must not change.

The file's opening comment sums up what exists today: instructions are appended to codeBlock through the store methods, and the only thing that can be done with the result here is to turn it into text. storeComment is typical, since it builds a TInstruction and adds it with no further thought. Nothing records what an instruction does to the evaluation stack, so a list that can never run correctly is accepted as readily as a good one.

The root of this is that the knowledge is missing, rather than a faulty check. An opcode has a mnemonic, but nowhere is it stated that add consumes two values and leaves one, or that assign consumes one and leaves none. Any code that wants to size a stack has to keep that table for itself, and a table kept elsewhere drifts as soon as a new opcode appears. I want the facts stated once, beside the mnemonics, and a walk over the code block that uses them.

The first decision is where the table lives. OpCodeConverter is the obvious neighbour, but its job is naming, and its handling of unlisted values is to return a piece of text. Counts need a different answer for the unlisted case, so I put them in a separate class, OpCodeStackEffect, with a constant unknownCount of -1. It covers the same opcodes that have mnemonics, and I add a line to the converter's comment so that whoever adds a mnemonic remembers the other table.

The counts themselves are mostly plain. Push and stop take nothing. Assign, unary minus, not, the trigonometric functions, exp and the two logarithms take one. Arithmetic, comparison and the binary logic operators take two. On the other side, assign and stop leave nothing, and everything else leaves one. Two of these are my reading of the names: I take log as a one-argument function, with no base on the stack, and I take and, or and xor as strictly binary. Both are probably right for a stack machine of this shape, but they deserve a check against whatever executes the code.

The second decision is how an instruction answers the question. It cannot simply pass its op to the table. The constructor for comments stores the text and sets argType, and it never touches op, so op there holds whatever the enum's zero value happens to be. Reading it would give a comment an arbitrary stack effect. So popCount and pushCount on TInstruction look at argType first: a number takes nothing and leaves one value, a comment does neither, and only symbols and bare opcodes go on to the table.

That gives argType a second reader. Its comment currently says that it selects which field ToString reads, which would be only half the story, so the comment has to widen. The remark that only the constructors set it stays, because it still holds.

The same trap appears with stop. The walk should end there, because what follows a stop is not reached by straight-line code. Testing op alone would be wrong, because if the enum's zero value were stop, every comment would end the walk. I therefore require argType to be ctOpCode as well before treating the instruction as a stop.

The third decision is whether to keep a running depth as instructions are stored or to compute it on request. A running count is cheap, but codeBlock is a public field of TRuntimeCode, so a caller can add to it, clear it or replace it without going through the store methods, and a counter would then be silently wrong. Walking the list when asked is linear in its length and always describes the list as it stands. I prefer that, and it leaves the store methods as they are.

For the answer I want more than a single integer. The deepest point is what a stack has to be sized for, the final depth is what tells a statement from an expression, and a failure needs a position and a reason. TStackUsage carries all four as public fields, matching how the other classes here expose theirs. errorIndex is -1 when the walk meets no problem. I considered throwing, but malformed code is exactly what this question exists to find, and a caller looking into it probably wants the depth reached so far as well.

Take the number 2, the number 3, a bare mult and an assign to a symbol. Today that list can be printed, and that is all. With the walk, the depth goes 1, 2, 1, 0, so maxDepth is 2, finalDepth is 0 and errorIndex is -1. Drop the assign and the result is the same except that finalDepth is 1, which is what an expression should leave behind.

Now take the number 2 followed directly by add. Today it is stored without complaint and nothing marks it as wrong. The new walk reaches index 1 with one value on the stack, sees that add takes two, and stops there. maxDepth and finalDepth are both 1, errorIndex is 1, and errorText reads "add needs 2 value(s) but the stack holds 1". I use the mnemonic in that text because it is the short form meant for people, which means sub shows up as minus.

Unlisted opcodes need care. Guessing zero for them would let the walk carry on and return figures that look exact but are not. The walk stops at the first one instead, with its index and the enum's own name, since the converter would only call it unknown. The depths then describe the code before that point, and the comment on the result says so. An empty code block simply gives zero for both depths and no error.

I keep some things out on purpose. The walk does not judge whether a finalDepth of 1 is acceptable, because that depends on whether the caller compiled an expression or an assignment. Nor does it check that a push has a symbol attached: a bare push counts as leaving one value, because the question here is stack balance and not operand validity. No printed text changes, and neither ToString method is involved.

A test should pin down the two examples above, a comment placed between two numbers to show that it leaves the depth alone, and a stop followed by an add that would otherwise underflow, to show that the walk ends at the stop. It is also worth asserting, for each opcode that has a mnemonic, that popCount is not unknownCount, since that is the agreement between the two tables most likely to break. An instruction added straight to codeBlock should be counted too, which fixes the choice of computing on request.

@@ -2,7 +2,9 @@
  * Builds lists of runtime instructions and renders them as text. TRuntimeCode appends instructions
  * to codeBlock through its store methods. Each TInstruction constructor sets argType, which
  * records which field carries the argument. TRuntimeCode.ToString joins the text of every
- * instruction, one per line, and OpCodeConverter separately maps opcodes to short mnemonics.
+ * instruction, one per line, and OpCodeConverter maps opcodes to short mnemonics.
+ * TRuntimeCode.getStackUsage works out how much evaluation stack the instructions need without
+ * running them, using the counts in OpCodeStackEffect.
  */
 namespace libSbl2SBML
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// Maps each listed opcode to its mnemonic; assign is shown as "pop" and sub as "minus".
-        /// Any value not listed returns "&lt;Unknown Op Code&gt;".
+        /// Any value not listed returns "&lt;Unknown Op Code&gt;". An opcode added here needs its
+        /// counts in OpCodeStackEffect as well.
         /// </summary>
         public static string ToString(TOpCode op)
        {
@@ -71,12 +74,65 @@
        }
     }
 
+    /// <summary>
+    /// States how many values each opcode takes off the evaluation stack and how many it leaves.
+    /// It covers the opcodes OpCodeConverter names; any other value gives unknownCount.
+    /// </summary>
+    public class OpCodeStackEffect
+    {
+        public const int unknownCount = -1;
+
+        public static int popCount(TOpCode op)
+        {
+            switch (op)
+            {
+                case TOpCode.push:
+                case TOpCode.stop:
+                    return 0;
+                case TOpCode.assign:
+                case TOpCode.unaryMinus:
+                case TOpCode.not:
+                case TOpCode.sin:
+                case TOpCode.cos:
+                case TOpCode.tan:
+                case TOpCode.exp:
+                case TOpCode.log:
+                case TOpCode.log10:
+                    return 1;
+                case TOpCode.add:
+                case TOpCode.sub:
+                case TOpCode.mult:
+                case TOpCode.divide:
+                case TOpCode.lessThan:
+                case TOpCode.moreThan:
+                case TOpCode.moreThanOrEqual:
+                case TOpCode.lessThanOrEqual:
+                case TOpCode.equals:
+                case TOpCode.notEqual:
+                case TOpCode.and:
+                case TOpCode.or:
+                case TOpCode.xor:
+                    return 2;
+                default:
+                    return unknownCount;
+            }
+        }
+
+        public static int pushCount(TOpCode op)
+        {
+            if (popCount(op) == unknownCount)
+                return unknownCount;
+
+            return (op == TOpCode.assign || op == TOpCode.stop) ? 0 : 1;
+        }
+    }
+
     public class TInstruction
     {
 
         /// <summary>
-        /// Selects which of op, operand, number or comment ToString reads; only the constructors
-        /// set it.
+        /// Selects which of op, operand, number or comment ToString reads, and whether popCount
+        /// and pushCount may consult op; only the constructors set it.
         /// </summary>
         public TArgType argType;
 
@@ -109,6 +165,39 @@
         {
             this.comment = comment;
             argType = TArgType.ctComment;
+        }
+
+        /// <summary>
+        /// Number of values the instruction takes off the stack, or
+        /// OpCodeStackEffect.unknownCount. Numbers and comments never set op, so they are
+        /// settled from argType alone.
+        /// </summary>
+        public int popCount()
+        {
+            switch (argType)
+            {
+                case TArgType.ctNumber:
+                case TArgType.ctComment:
+                    return 0;
+                default:
+                    return OpCodeStackEffect.popCount(op);
+            }
+        }
+
+        /// <summary>
+        /// Number of values the instruction leaves on the stack, decided the same way as popCount.
+        /// </summary>
+        public int pushCount()
+        {
+            switch (argType)
+            {
+                case TArgType.ctNumber:
+                    return 1;
+                case TArgType.ctComment:
+                    return 0;
+                default:
+                    return OpCodeStackEffect.pushCount(op);
+            }
         }
 
         /// <summary>
@@ -155,6 +244,19 @@
 
     }
 
+    /// <summary>
+    /// Result of TRuntimeCode.getStackUsage. errorIndex is the position in codeBlock of the
+    /// instruction that could not be accounted for, or -1 if there is none; after an error both
+    /// depths describe only the instructions before it.
+    /// </summary>
+    public class TStackUsage
+    {
+        public int maxDepth = 0;
+        public int finalDepth = 0;
+        public int errorIndex = -1;
+        public string errorText = "";
+    }
+
     public class TRuntimeCode
     {
 
@@ -183,6 +285,47 @@
         public void storeComment(string comment)
         {
             codeBlock.Add(new TInstruction(comment));
+        }
+
+        /// <summary>
+        /// Walks codeBlock from an empty stack up to the first stop, or to the end if there is
+        /// none, and reports the depths reached. The walk ends early at an instruction that takes
+        /// more values than the stack holds or whose opcode has no known stack effect.
+        /// </summary>
+        public TStackUsage getStackUsage()
+        {
+            TStackUsage usage = new TStackUsage();
+
+            for (int i = 0; i < codeBlock.Count; i++)
+            {
+                TInstruction inst = codeBlock[i];
+                int pops = inst.popCount();
+
+                if (pops == OpCodeStackEffect.unknownCount)
+                {
+                    usage.errorIndex = i;
+                    usage.errorText = "No stack effect known for " + inst.op.ToString();
+                    break;
+                }
+
+                if (pops > usage.finalDepth)
+                {
+                    usage.errorIndex = i;
+                    usage.errorText = OpCodeConverter.ToString(inst.op) + " needs " + pops.ToString()
+                        + " value(s) but the stack holds " + usage.finalDepth.ToString();
+                    break;
+                }
+
+                usage.finalDepth = usage.finalDepth - pops + inst.pushCount();
+                if (usage.finalDepth > usage.maxDepth)
+                    usage.maxDepth = usage.finalDepth;
+
+                // op means nothing for numbers and comments, so argType is checked first
+                if (inst.argType == TArgType.ctOpCode && inst.op == TOpCode.stop)
+                    break;
+            }
+
+            return usage;
         }
 
 
